The two checks for multi feature classes disagree about the same name. The name-only check rejects "MULTI" and "Multi1", which the feature class check accepts given enough relationship classes. The feature class check raises and reports an error for names shorter than five characters, and misses a table whose name carries its database or owner in front. Under Turkish regional settings both miss "Multi" written with a small i. Both checks should judge the table name by one rule: it starts with "MULTI" in any letter case, whatever its length or the machine's locale. Otherwise the migration can sort classes wrongly.

The question "is this a multi feature class" is answered in two methods, and each carries its own copy of the prefix test. IsMultiFeatureFC takes the first five characters, upper-cases them and compares with "MULTI" once the relationship count is at least five. IsMultiFeatureFCByName does the same but first demands a length greater than six. Two copies of one rule have drifted apart, and each also has a weakness of its own.

The length guard is the clearest mistake. Substring(0, 5) needs only five characters, so a guard of Length > 6 asks for two more than the call requires. "MULTI" has five characters and "Multi1" has six, so both are turned away, while "Multi_X" with seven passes. The comment above the code records this outcome but gives no reason for it, and the feature class check has no such limit, so I treat it as an overshooting guard and not as a rule.

In IsMultiFeatureFC the opposite is true: there is no guard at all. Take a class named "Fix" with five relationship classes. The count condition holds, Substring(0, 5) runs on a three-character string and throws ArgumentOutOfRangeException. According to the comment at the top of the method, errors are reported and give false. The answer is right, but the user gets an error report for a perfectly ordinary name.

The third weakness is the qualified name. The string from Table_GetName goes straight into the prefix test. In a remote database a table name commonly takes the form "OWNER.MultiRoute", and I expect the utility probably hands that back as it stands. Its first five characters are "OWNER", so the class is rejected however many relationships it has. If the utility already strips the owner, splitting again should do no harm, because a bare table name has nothing in front to lose.

The fourth is culture. ToUpper() without arguments follows the current culture, and under Turkish settings a small i becomes a dotted capital I. "Multi_X" then yields "MULTİ" for its first five characters, which does not equal "MULTI". A name already stored in capitals passes, so the same geodatabase could be classified differently depending on the spelling of the table and the regional settings of the workstation.

I want one private test that both methods call, with the prefix held in one constant. StartsWith with StringComparison.OrdinalIgnoreCase covers three of the four problems at once. It does not depend on culture, it simply answers false when the name is shorter than the prefix, and it needs no length guard that could be wrong again. Patching each condition separately would leave two copies free to drift once more.

With the name-only check, "Multi1" today fails at 6 > 6 and gives false; under the shared test it starts with "MULTI" when case is ignored and gives true. "MULTI" likewise goes from false to true. "Multi_X" gives true both ways outside Turkish settings, and "SingleRoute" gives false both ways. With the feature class check and five relationships, "Fix" moves from an exception to a quiet false.

For the qualified name I do not want to cut at the last dot by hand. GetTblName already exists in this class, takes a workspace and a full name, and the wizard calls it on feature class names before handing the result to IsMultiFeatureFCByName. Reusing it means that both routes arrive at the table name in the same way. The workspace is available from the feature class through IDataset, which belongs to the geodatabase library this code already imports.

So for "OWNER.MultiRoute" in a remote workspace with five relationships, the present condition compares "OWNER" with "MULTI" and gives false. With the split in front, the tested name should be "MultiRoute" and the answer true. The reverse case changes as well: a table "MULTIUSER.ROUTES" passes today because of its owner, and afterwards "ROUTES" is tested and gives false. That is also right, since the owner says nothing about the kind of feature class.

GetTblName should give back an empty string when the split fails, and I rely on that. An empty string does not start with the prefix, so such a class counts as not multi, which matches how this method already describes its errors. I put the lookup in a small private method of its own, so that the reason for the split is explained in one place and the relationship check stays readable.

The name-only method receives no workspace, so it cannot split a qualified name reliably. Its parameter comment nevertheless speaks of a name "along with full path", which invites exactly the input that fails a prefix test. I considered stripping on the dot there too, but the wizard also passes what looks like an alias, and an alias such as "Multi.Routes" passes today and would be lost. I correct the comment instead and point to GetTblName.

Null handling in the name-only method needs care. Today a null name throws on Length, and the comment in the catch says that it is reported and the method returns false. Calling StartsWith on a null string throws in the same way inside the same try block, so that comment stays true and I add no guard. An empty string gives false without an exception, before and after.

The visible effect in the wizard is that tables named "MULTI" or with one character after it now count as multi feature tables by name. The wizard branches on that answer, so such tables take the other branch than they do now. That is the point of the work, but it deserves a check with a geodatabase that contains such a name. The public signatures and the threshold of five relationships stay as they are, so the existing calls still compile.

A test should pin the name check with "MULTI", "Multi1", "multi_x" and "Multi_X" as true, and "Mult", "SingleRoute" and an empty string as false, and repeat "Multi_X" with the current culture set to tr-TR. For the feature class check, stubs with five relationships should cover "Fix" without a reported error and "OWNER.MultiRoute" in a remote workspace as true. The same multi name with four relationships should still give false.

@@ -16,6 +16,12 @@
     [ComVisible(true)]
     public class Function
     {
+        /// <summary>
+        /// Prefix that marks the table name of a multi feature class. It is matched in any
+        /// letter case.
+        /// </summary>
+        private const string MultiFeaturePrefix = "MULTI";
+
         /// <summary>
         /// This function retrieves the Table Name from any PGDB or FGDB. It returns the complete
         /// name for PGDB since it is limited to 160 characters.
@@ -62,24 +68,26 @@
             return string.Empty;
         }
         /// <summary>
-        /// This function check whether the table is multi feature table or not
+        /// This function check whether the table is multi feature table or not. The table name is
+        /// judged by the same rule as in IsMultiFeatureFCByName, without the database and owner
+        /// parts that a name from a remote database may carry.
         /// </summary>
         /// <param name="pFC">Object of IFeatureClass</param>
         /// <returns>A boolean value TRUE if it is multi feature FC otherwise False</returns>
         public static bool IsMultiFeatureFC(IFeatureClass pFC)
         {
             // True only for a non-annotation class that is the destination of at least five
-            // relationship classes and whose name starts with "MULTI" in any letter case. Four
-            // relationships, or a name like "SingleRoute", gives false. Errors are reported and
-            // also give false.
+            // relationship classes and whose table name starts with "MULTI" in any letter case.
+            // In a remote database "OWNER.MultiRoute" is tested as "MultiRoute". Four
+            // relationships, or a name like "SingleRoute" or "Fix", gives false. Errors are
+            // reported and also give false.
             try
             {
                 // if the featuretype is not Annotation
                 if (pFC.FeatureType != esriFeatureType.esriFTAnnotation)
                 {
-                    // get the name of the table
-                    string sFeatureClassName =
-                        GeodatabaseUtilities.Table_GetName((ITable)pFC);
+                    // get the name of the table without its database and owner
+                    string sFeatureClassName = GetUnqualifiedName(pFC);
                     // counter variable for the number of relationship class attached to the FC
                     int count = 0;
                     // get the list of relationship class of the current FC
@@ -96,8 +104,8 @@
                     }
                     
                     // check whether the current FC has atleast 5 relclass and
-                    // has prefix match with "Multi"
-                    if (count >= 5 && sFeatureClassName.Substring(0, 5).ToUpper() == "MULTI")
+                    // its table name has the multi feature prefix
+                    if (count >= 5 && HasMultiFeaturePrefix(sFeatureClassName))
                     {
                         // returning true if all the conditions are met
                         return true;
@@ -115,18 +123,18 @@
         /// <summary>
         /// This function check whether the table is multi feature table or not
         /// </summary>
-        /// <param name="sFeatClassName">Feature class Name along with full path</param>
-        /// <returns></returns>
+        /// <param name="sFeatClassName">Feature class name without database and owner. Pass a
+        /// qualified name through GetTblName first.</param>
+        /// <returns>A boolean value TRUE if the name is that of a multi feature FC otherwise
+        /// False</returns>
         public static bool IsMultiFeatureFCByName(string sFeatClassName)
         {
-            // This is a name-only test with no relationship count. The name must be longer than
-            // six characters, so "MULTI" and "Multi1" give false while "Multi_X" gives true.
-            try
-            {
-                if (sFeatClassName.Length > 6 && sFeatClassName.Substring(0, 5).ToUpper() == "MULTI")
-                {
-                    return true;
-                }
+            // This is a name-only test with no relationship count. Any name that starts with the
+            // prefix matches, so "MULTI", "Multi1" and "Multi_X" all give true. A name that is
+            // shorter than the prefix, such as "Mult", gives false.
+            try
+            {
+                return HasMultiFeaturePrefix(sFeatClassName);
             }
             catch (Exception ex)
             {
@@ -134,6 +142,33 @@
                 ExceptionHandler.HandleException(typeof(Function).Namespace, ex);
             }
             return false;
+        }
+        /// <summary>
+        /// This function gets the table name of a feature class without the database and owner
+        /// parts.
+        /// </summary>
+        /// <param name="pFC">Object of IFeatureClass</param>
+        /// <returns>The table name, or an empty string if the name could not be split</returns>
+        private static string GetUnqualifiedName(IFeatureClass pFC)
+        {
+            // the name may be qualified when the feature class comes from a remote database
+            string sFullName = GeodatabaseUtilities.Table_GetName((ITable)pFC);
+            // the workspace decides how the name is split; local names come back unchanged
+            IWorkspace pWksp = ((IDataset)pFC).Workspace;
+            return GetTblName(pWksp, sFullName);
+        }
+        /// <summary>
+        /// This function checks whether a table name starts with the multi feature prefix. It is
+        /// the only place where the naming rule is tested.
+        /// </summary>
+        /// <param name="sTableName">Table name without database and owner</param>
+        /// <returns>A boolean value TRUE if the name has the prefix otherwise False</returns>
+        private static bool HasMultiFeaturePrefix(string sTableName)
+        {
+            // The comparison is ordinal because upper-casing depends on the current culture: in
+            // Turkish the "i" of "Multi" does not become a plain "I". Names shorter than the
+            // prefix simply do not match.
+            return sTableName.StartsWith(MultiFeaturePrefix, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// This function removes the entry from the dictionary if the length of the list is zero.
